The search methods each carry the text that calls their stored procedure, but code outside the class family cannot get at it. A caller who has installed a procedure must write the select statement by hand and get seventeen inputs into the right order.

Let a caller ask the chosen search method for its ready call statement, given the query line, the direction, the time range and the result, position and size limits. Limits the caller does not care about should be omittable and then restrict nothing. The source id should stay a bound parameter. Installing the procedures must work as it does today.

A search method already holds what a caller needs to run its procedure, but keeps it out of reach. SQLProcedureString is declared protected, so only subclasses can read the template behind it. ProcedureName and EventTypeId are public, so an outside caller can learn which procedure to use but not how to call it. The header says that Search runs the creation script, and Search ends in ExecuteNonQuery, so it hands back no rows either.

The cost of that gap is in the argument list. The indexed template has sixteen numbered placeholders, {0} to {15}, with @srcid sitting between {6} and {7}. The header puts the count at seventeen inputs, in the same order for both procedures. Nearly all of them are plain numbers. Someone who writes the call by hand and swaps a minimum with a maximum, or a width with a height, gets a valid statement that quietly finds the wrong tracks. The order should be applied in one place, next to the templates.

The simplest answer would be to make SQLProcedureString public. That only moves the problem: the caller would still have to know what {11} means. It would also turn the placeholder numbering into something outside code depends on. I prefer to leave the template protected and add GetCallText to the base class, which takes named values and does the formatting. Since the comment in the plain variant says its placeholder order matches the indexed one, a single implementation serves both, and neither subclass needs an override.

Sixteen separate arguments would bring back the same confusion at the call site. The line, the direction and the time range define the query, so they stay as ordinary arguments. The other nine values are restrictions that many searches will probably not need, so they go into a small class, TrackSearchLimits, with one named property each. A fresh object restricts nothing: minimums start at int.MinValue, maximums at int.MaxValue, and the element limit at -1. I set these in a constructor, which works with any language version the project may be on.

The -1 deserves care, because it relies on how the procedures stop. They compare the number of hits with the limit after each row, so a negative limit is never reached. Zero is different: because the comparison comes after a row and not before it, zero does not reliably mean an empty result. I record that beside the property instead of inventing a new meaning for zero, since changing the procedures is outside this request.

Take the indexed variant with the line (0,0)-(10,0), direction 0, times 100 to 200, and limits where only XMin is set, to -50. Today an outside caller has no way to get a statement for that from the object. With GetCallText the text is select * from FINDTRACKSWITHINDEXDATA(0, 0, 10, 0, 0, 100, 200, @srcid, -1, -50, 2147483647, -2147483648, 2147483647, -2147483648, 2147483647, -2147483648, 2147483647); and every number lands in its own slot. If MaxElements is set to 25 as well, only the value right after @srcid changes, from -1 to 25.

The source id stays out of the formatted text. The template already names it @srcid, so the caller binds it on the command, and the documentation of the method says so. I do not want to bind it here, because the right parameter type depends on how the ids are written to the archive, and that still has to be checked with the code that stores them. Returning a string also leaves the caller free to choose the command and the transaction.

Formatting uses the invariant culture. Negative numbers are normal here, both as coordinates and as the default limits, and some cultures can carry a different negative sign, which Firebird would not parse as a minus. That is the one reason for the System.Globalization import. The method does not check that a minimum lies below its maximum; a reversed pair is passed on as given. It does need a limits object, so a caller with no restrictions passes a new one.

Existing callers should notice nothing. Search, the public properties and the templates keep their form, and everything new is additive. The comments beside the templates and the abstract property should explain the slot order, because from now on a reordered placeholder would silently break GetCallText as well.

A test should pin the full text for both variants, with a distinct value in every slot so that any swap shows up. A second case should use untouched limits and check -1 and the integer extremes. A third should run under a culture with an altered negative sign and expect an ordinary minus. Running the default-limits statement against a real database is also worthwhile, to confirm that Firebird accepts -2147483648 as an integer argument.

@@ -6,9 +6,11 @@
  * type it handles and, for the indexed variant, the index bytes taken from an event. Both
  * procedures take the same seventeen inputs in the same order and share the same geometry and
  * result-limit logic. They differ in the tables they read and in the extra DATA output.
+ * GetCallText builds the select statement that runs the chosen procedure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using Gardalor.Analysis.TrackerNS;
 using FirebirdSql.Data.FirebirdClient;
@@ -50,6 +52,30 @@
 		command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Builds the statement that runs this method's procedure. (x1,y1)-(x2,y2) is the query line,
+	/// a nonzero direction drops the crossings of one sign, and t0 and tk are the inclusive time
+	/// range. The source id is not written into the text: the caller binds it as @srcid.
+	/// </summary>
+	public string GetCallText(
+		int x1, int y1, int x2, int y2,
+		int direction,
+		long t0, long tk,
+		TrackSearchLimits limits
+		)
+	{
+		// The invariant culture guarantees a minus sign that Firebird can parse.
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			this.SQLProcedureString,
+			x1, y1, x2, y2,
+			direction,
+			t0, tk,
+			limits.MaxElements,
+			limits.XMin, limits.XMax, limits.YMin, limits.YMax,
+			limits.WMin, limits.WMax, limits.HMin, limits.HMax);
+	}
+
 	// предварительная обработка события в зависимости от формата вызова хранимой процедуры
 	public virtual byte[] GetIndexFromEvent(TrackElementEvent trackElementEvent)
 	{
@@ -58,6 +84,8 @@
 	}
 
 	// текст вызова хранимой процедуры
+	// GetCallText relies on this order: {0}-{3} query line, {4} direction, {5}-{6} time range,
+	// {7} element limit, {8}-{11} x and y bounds, {12}-{15} width and height bounds.
 	protected abstract string SQLProcedureString { get; }
 	// код создания хранимой процедуры
 	protected abstract string SQLDatabaseProcedureCode { get; }
@@ -68,6 +96,36 @@
 }
 
 /// <summary>
+/// Restrictions for SearchMethod.GetCallText. A new object restricts nothing, so a caller sets
+/// only the limits it needs. All bounds are inclusive.
+/// </summary>
+public class TrackSearchLimits
+{
+	public TrackSearchLimits()
+	{
+		this.MaxElements = -1;
+		this.XMin = this.YMin = this.WMin = this.HMin = int.MinValue;
+		this.XMax = this.YMax = this.WMax = this.HMax = int.MaxValue;
+	}
+
+	// Largest number of rows to return; a negative value means no limit. Zero does not reliably
+	// give an empty result, because the procedures compare the hit count only after each row.
+	public int MaxElements { get; set; }
+
+	// границы области, в которую должен целиком попадать элемент
+	public int XMin { get; set; }
+	public int XMax { get; set; }
+	public int YMin { get; set; }
+	public int YMax { get; set; }
+
+	// границы размеров элемента
+	public int WMin { get; set; }
+	public int WMax { get; set; }
+	public int HMin { get; set; }
+	public int HMax { get; set; }
+}
+
+/// <summary>
 /// Variant whose procedure returns, with each matching track element, the DATA blob of the motion
 /// object recorded at the same timestamp.
 /// </summary>
@@ -84,6 +142,7 @@
 	private const string sqlCallProcedure =
 			"select * from FINDTRACKSWITHINDEXDATA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
 	// вызов хранимой процедуры
+	// GetCallText fills the numbered placeholders and leaves @srcid for the caller to bind.
 	protected override string SQLProcedureString
 	{
 		get
@@ -574,7 +633,8 @@
 		// Returns the call template for FINDTRACKS.
 		get
 		{
-			// Its placeholder order is the same as in the indexed variant's template.
+			// Its placeholder order is the same as in the indexed variant's template, so
+			// GetCallText can fill both in the same way.
 			return sqlCallProcedure;
 		}
 	}
